Some report texts contain names in braces, such as "{shown} nga {all} rreshta", and they are handed out with the braces still in them, so every caller has to put the values in itself. If a translation misspells or leaves out one of those names, the printed report shows raw braces or silently loses a number. We want to be able to ask for a label together with its values and get the finished sentence. A translation whose names do not match the Albanian text should give way to the Albanian one. Plain label lookups must keep returning what they return today.

The indexer on ReportTexts answers one question: which text belongs to this key. It takes the translation handed in if that has something to show, then the Albanian text, then the key. For most labels that is the whole job. For a few it is only half of it, because texts such as "{shown} nga {all} rreshta" and "Java {w}, {y}" are sentences with holes. The comment above the Albanian table says so openly: they come back with the braces still in them, and the caller fills them in.

That leaves each caller to repeat the same replacement, and it leaves nobody to check the translation. The translations come from outside: a ReportTexts is built from the texts of a request when a report is written. The indexer only asks whether a translation is blank. Whether its names in braces are the ones the caller is about to fill is never looked at, so a typo passes straight through to the paper.

Take "rowsOf" with shown as 50 and all as 312. Without a translation the indexer gives "{shown} nga {all} rreshta", and a caller that replaces both names ends up with a correct sentence. With the translation "{shown} of {total} rows" the indexer gives exactly that text, and the same two replacements produce "50 of {total} rows". The total is gone and the reader sees a brace. This class already holds a good Albanian sentence for the key, but by then it is too late to use it.

So I want a method next to the indexer, Fill, which takes the key and pairs of name and value and returns the finished label. For "rowsOf" with those two values it gives "50 nga 312 rreshta". With the faulty translation it gives the same Albanian sentence, and with "{shown} of {all} rows" it gives "50 of 312 rows". A wrong language in one line is a smaller fault than a wrong or missing number, and it is still easy to notice.

The rule for accepting a translation is that it carries the same set of names as the Albanian text. I compare sets, so order and repetition do not matter: "{y}, week {w}" is a perfectly good translation of "Java {w}, {y}" and gives "2025, week 7" for 7 and 2025. "Week {w}" is refused, because the year would vanish without anyone noticing. That is stricter than only looking for unknown names, but a dropped number is the worse of the two mistakes, since nothing on the page hints at it.

I considered comparing the translation with the values passed in instead. That would make the choice of language depend on the caller: one superfluous value and every correct translation would be thrown out. The Albanian text is the fixed reference, and it is already here. Where a key has no Albanian text there is nothing to compare with, so the translation is taken as it is, which matches the precedence the indexer gives it.

The check could also go into the indexer, but I leave that alone. Existing callers read labels through it and probably do their own replacing, and a lookup that suddenly answers in another language would change their reports without their asking. The braces must keep coming back from it too. Fill is therefore an addition that callers can move to one at a time, and the comments should say which of the two does what.

Both paths need the same notion of a usable translation. The present condition treats an empty or whitespace entry as absent, and I do not want that written twice, so it moves into a private helper, Translated, which returns the text or null. The indexer then becomes that result, or else the Albanian text, or else the key. "measure.gross" translated as a single space still shows "Xhiroja", and "dim.shop" without a text still shows "dim.shop".

For the filling itself, a chain of string replacements is the obvious route, but it rescans what it has already inserted. A value that contains "{all}" would be filled a second time, and the class makes a point of names of articles and customers coming out as they were entered. A regular expression that finds each word in braces and replaces it in a single pass avoids that, and the same expression can list the names for the comparison. It needs one more using at the top of the file.

A name for which the caller passes no value keeps its braces. Throwing would go against the stated principle that a text problem must never make a report fail, and leaving an empty gap would hide the mistake. Names are matched exactly, including case, so "{Shown}" in a translation counts as a different name and leads back to the Albanian sentence. Braces around anything other than a single word are treated as ordinary text and stay as written.

Values are strings on purpose. This class knows words, not number formats or dates, and accepting objects here would mean choosing a culture behind the caller's back. Whoever calls Fill formats the number first and passes the result. The table's own comment should also mention that the names in braces are now something a translation is measured against, because renaming one there would make existing translations of that sentence fall back to Albanian.

A test should pin down the untranslated sentence, a translation with the names in another order, one with a misspelt name, and one with a name left out, the last two giving Albanian. It should also cover a blank translation, a key known only to the translations, a value that itself contains "{all}", and a name without a value. Finally it should check that the indexer still returns "{shown} of {total} rows" untouched for that faulty translation, since that is the promise to the callers who stay with it.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace TelvoBex.Features.Reports;
 
 /// <summary>
@@ -7,6 +9,10 @@
 ///
 /// What is translated is the word around the number, not the number: names of
 /// articles, suppliers and customers come out the way they were entered.
+///
+/// Some texts have names in braces where such a value belongs. The indexer hands these
+/// texts out as they are; <see cref="Fill"/> puts the values in and makes sure that a
+/// faulty translation does not lose one.
 /// </summary>
 public sealed class ReportTexts
 {
@@ -30,22 +36,46 @@
         // dictionaries still renders, showing the raw key.
         get
         {
-            // A translation that is empty or only whitespace counts as absent. Without this check
-            // a blank entry would hide the Albanian text and leave an empty label. For example,
-            // "measure.gross" translated as " " still shows "Xhiroja", while "dim.shop" shows
-            // "dim.shop".
-            return given is not null && given.TryGetValue(key, out var translated)
-                   && !string.IsNullOrWhiteSpace(translated)
-                ? translated
-                : Albanian.GetValueOrDefault(key, key);
+            return Translated(key) ?? Albanian.GetValueOrDefault(key, key);
         }
+    }
+
+    /// <summary>The label for a key with the values put in where its text has their names in
+    /// braces: "rowsOf" with "shown" as "50" and "all" as "312" gives "50 nga 312 rreshta".
+    /// Values go in as they are, so numbers and dates have to be formatted beforehand.</summary>
+    public string Fill(string key, params (string Name, string Value)[] values)
+    {
+        var translated = Translated(key);
+
+        // A translation with a misspelt or forgotten name would show raw braces or lose a number,
+        // so it has to carry the same names as the Albanian text, in any order. For example,
+        // "rowsOf" translated as "{shown} of {total} rows" gives the Albanian sentence. A key
+        // without an Albanian text has nothing to compare with and takes the translation.
+        var text = translated is not null
+                   && (!Albanian.TryGetValue(key, out var albanian)
+                       || NamesIn(translated).SetEquals(NamesIn(albanian)))
+            ? translated
+            : Albanian.GetValueOrDefault(key, key);
+
+        // One pass over the text, so a value that happens to contain braces is not filled again.
+        // A name without a value keeps its braces: visible, but no reason for a report to fail.
+        return Placeholder.Replace(text, match =>
+        {
+            foreach (var (name, value) in values)
+            {
+                if (name == match.Groups[1].Value)
+                    return value;
+            }
+
+            return match.Value;
+        });
     }
 
     /// <summary>
     /// Shared by every instance and only read here. The keys follow the prefix.name pattern the
     /// callers build, such as "dim." plus a dimension key or "payment." plus a payment name. The
     /// texts with braces, like "{amount}" and "{shown} nga {all}", come back with the braces still
-    /// in them, and the caller fills them in.
+    /// in them from the indexer, and the caller fills them in, by hand or with <see cref="Fill"/>.
     /// </summary>
     private static readonly Dictionary<string, string> Albanian = new()
     {
@@ -111,7 +141,8 @@
         ["empty.operator"] = "Pa arkëtar", ["empty.reason"] = "Pa arsye",
         ["empty.category"] = "Pa kategori", ["empty.payment"] = "Pa pagesë",
 
-        // text that is around the data rather than out of it
+        // text that is around the data rather than out of it; a translation has to use the same
+        // names in braces, so renaming one here sends existing translations back to Albanian
         ["total"]            = "Gjithsej",
         ["previous"]         = "para",
         ["change"]           = "ndryshimi",
@@ -125,4 +156,25 @@
         ["week"]             = "Java {w}, {y}",
         ["rowsOf"]           = "{shown} nga {all} rreshta"
     };
+
+    /// <summary>A name in braces, such as "{amount}". Braces around anything but a single word
+    /// are ordinary text.</summary>
+    private static readonly Regex Placeholder = new(@"\{(\w+)\}");
+
+    /// <summary>The names a text has in braces, each once and without the braces.</summary>
+    private static HashSet<string> NamesIn(string text) =>
+        Placeholder.Matches(text).Select(match => match.Groups[1].Value).ToHashSet();
+
+    /// <summary>The translation handed in for a key, or null when there is none to show.</summary>
+    private string? Translated(string key)
+    {
+        // A translation that is empty or only whitespace counts as absent. Without this check
+        // a blank entry would hide the Albanian text and leave an empty label. For example,
+        // "measure.gross" translated as " " still shows "Xhiroja", while "dim.shop" shows
+        // "dim.shop".
+        return given is not null && given.TryGetValue(key, out var translated)
+               && !string.IsNullOrWhiteSpace(translated)
+            ? translated
+            : null;
+    }
 }
